When a trim pot channel's window handle is destroyed for good, the control stops listening to its integer boxes. If the same control is then shown again with a new handle, for example in a dialog that is closed and reopened, it stays deaf, and edits no longer refresh the validity marks. Value checking should work again after reopening, and the marks should match the current values straight away.

OnHandleDestroyed treats a handle that goes away without RecreatingHandle being set as the end of the control's life, and it detaches the value handlers so the managers no longer call back. That is right when the control is being disposed, but WinForms does not promise that the two coincide. A form shown with ShowDialog loses its handle when it closes while the object stays alive, and a second ShowDialog creates new handles for the form and its children. Nothing around the teardown has a counterpart that attaches the handlers again, so the control comes back looking normal but no longer hears its integer boxes.

Take a box holding 50 that was marked valid before the dialog closed. After reopening, the user types 300, and suppose the presenter rejects that number. Under the present code valueMgr_ValueChanged is no longer subscribed, so the box keeps the valid mark it earned with 50. With the change, the new handle brings the subscription back, typing 300 reaches the handler, and the box is marked invalid. If the value becomes 300 while there is no handle, the check that runs on handle creation catches it without any typing.

The simplest alternative is to stop detaching at all, but the comment on OnHandleDestroyed states why the detaching exists, and I want to keep that protection for controls that really are finished. Rebuilding all the rows when a handle appears would also restore the wiring, but it would throw away live controls only to recover an event subscription. An OnHandleCreated override that mirrors the teardown is the smaller answer, and it leaves the managers and their values alone.

I guard the override with a flag, valueHandlersDetached, which is set only in the branch that detaches. The first handle creation therefore skips the new work, so there is no extra validation on first display, and the override never touches ControlMgrDict at a moment when nothing has been detached. A handle that is merely recreated never sets the flag and keeps its handlers as before. Rows could also be rebuilt while no handle exists, in which case the fresh managers probably already carry the handler; removing it before adding it leaves exactly one subscription either way. The flag is cleared before the loop, and UpdateValueMgr runs once after every handler is back, so the marks are refreshed in a single pass. What a caller can notice is one additional validation each time a control gets a handle back after losing it for good.

A test should host the channel in a form, show it as a dialog, close it and show it again without disposing it, then change an integer box to a value the presenter rejects and expect the invalid mark. A second case should change the value between the two showings and expect the mark as soon as the form reappears. It is also worth counting validations per change after several reopenings, to pin down that subscriptions do not pile up.

@@ -88,6 +88,12 @@
         
         object internalSyncRoot = new object();
 
+        /// <summary>
+        /// True from the moment OnHandleDestroyed detaches the value handlers until
+        /// OnHandleCreated attaches them again.
+        /// </summary>
+        bool valueHandlersDetached;
+
 
         #endregion
 
@@ -353,6 +359,32 @@
 
         }
         /// <summary>
+        /// A control that was not disposed can get a new handle after losing its old one, e.g. in
+        /// a dialog that is closed and shown again. The handlers that OnHandleDestroyed detached
+        /// are attached again here.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (valueHandlersDetached)
+            {
+                valueHandlersDetached = false;
+                foreach (var lblMgr in ControlMgrDict.Values)
+                {
+                    if (lblMgr is LabeledIntegerBoxMgr)
+                    {
+                        // Rows rebuilt while there was no handle are already wired, so removing
+                        // first keeps exactly one subscription.
+                        lblMgr.ValueChanged -= new System.EventHandler<ValueChangedEventArgs>(valueMgr_ValueChanged);
+                        lblMgr.ValueChanged += new System.EventHandler<ValueChangedEventArgs>(valueMgr_ValueChanged);
+                    }
+                }
+                // Values may have changed while nobody was listening.
+                UpdateValueMgr();
+            }
+        }
+
+        /// <summary>
         /// The handlers are detached when the window handle goes away for good so the managers no
         /// longer call back into this control; a handle that is only recreated keeps them.
         /// </summary>
@@ -360,6 +392,7 @@
         {
             if (!RecreatingHandle)
             {
+                valueHandlersDetached = true;
                 foreach (var lblMgr in ControlMgrDict.Values)
                 {
                     if (lblMgr is LabeledIntegerBoxMgr)
